Tidy the GraphicAnimation wrapper, which takes the long way round for several simple things. The ID sits in a separate private field behind a property that only passes it through. Placing the player for render-to-texture goes back to the player's transform four times just to change x. The current-frame query spreads a two-way choice over a full if/else, and the size query looks up the animation data once per dimension. The repetition hides how little each member does. Make these members shorter and free of repeated lookups. Callers should notice no difference: same signatures, same results, same -1 when no player is held.

GraphicAnimation is a thin handle around a GraphicPlayer, so its members should be readable at a glance. Four of them are not. ID is a property whose accessors only read and write m_id. SetRenderToTexture spells out m_gp.transform four times. GetCurrenFrame uses eight lines for one either-or choice, and GetSize walks through m_gp.jsAnimationData separately for width and height. None of this is wrong in its results; the cost is that a reader has to compare near-identical expressions to confirm that nothing special happens.

For the ID, an automatic property with a public getter and setter says exactly what the field and accessors say now. The constructor then assigns ID from p_gp.ID, and SetRenderToTexture reads ID where it reads m_id today. I considered dropping the copy and forwarding to the player's own ID, which would be shorter still, but that changes meaning: assigning the wrapper's ID would then write through to the player. The manager compares m_graphicsList[i].ID with the ID of the animation it is given, so I keep the value as an independent copy taken at construction.

In SetRenderToTexture the real intent is to move the player along x and leave y and z alone. The present code rebuilds the whole vector and copies y and z back by hand, each through another trip to the transform. Holding the transform in a local, reading its position once, replacing x and assigning the vector back states that intent directly. Vector3 is a struct, so changing x on the local copy does nothing to the player by itself; the final assignment is essential. It is also why I cannot simply write to position.x on the transform, which the compiler rejects.

Order matters in that method and I keep it. The camera is created first, then parented, then given its target texture, and only afterwards does the player move, so the camera travels with its parent as it does now. I fetch the transform after GraphicCamera.Create rather than before it, so that a call on an unusable player still fails at the same point in the sequence. Taking the local at the top of the method would look slightly neater but would shift that failure ahead of the camera's creation.

Take an ID of 3 and a player standing at (0, 2, -5). The present lines build a new Vector3 from 300, 2 and -5 and assign it. The new lines read (0, 2, -5), set x to 300 and assign (300, 2, -5). The multiplication remains integer arithmetic converted to float on assignment, so large IDs behave identically too. If someone assigns the wrapper a different ID before calling the method, both forms use the newly assigned value.

GetCurrenFrame becomes a single conditional expression, but I keep the explicit comparison of m_gp with null. GraphicPlayer is probably a Unity component, given that it exposes a transform, and Unity overloads equality so that a destroyed object compares equal to null. A null-conditional or null-coalescing operator would bypass that overload and could change what happens after the player is destroyed. With a live player on frame 12 the method returns 12 before and after; with none it returns -1 before and after. I leave the method's odd spelling alone, because the example scene and the book animation both call it by that name.

GetSize takes the animation data into a local and builds the Vector2 from it. For an animation 1024 wide and 768 high, both versions return (1024, 768). I declare the local with var because its type plays no part in this method. The one difference is that jsAnimationData is read once instead of twice; that is harmless provided it is a plain field or simple property, which it probably is, though it deserves a quick check in GraphicPlayer.

No caller has to change, since every public signature stays as it is. A test should pin the ID copied at construction and its independence from the player after reassignment, the player's position after SetRenderToTexture with nonzero y and z, the -1 from GetCurrenFrame once the player is destroyed, and a non-square size so that swapped dimensions would be caught.

@@ -18,24 +18,22 @@
             m_gp = p_gp;
             // The player's ID must already be set, as GraphicManager does before building this
             // wrapper.
-            m_id = p_gp.ID;
+            ID = p_gp.ID;
         }
 
-        int m_id;
-
-        public int ID
-        {
-            get { return m_id; }
-            set { m_id = value; }
-        }
+        public int ID { get; set; }
 
         public void SetRenderToTexture(RenderTexture p_renderTexture, int p_layerNumber)
         {
             GraphicCamera cam = GraphicCamera.Create(p_layerNumber);
-            cam.transform.SetParent(m_gp.transform);
+            Transform playerTransform = m_gp.transform;
+            cam.transform.SetParent(playerTransform);
             cam.GetComponent<Camera>().targetTexture = p_renderTexture;
-            (m_gp.transform.position) = new Vector3(m_id * 100, m_gp.transform.position.y,
-                m_gp.transform.position.z);
+
+            // Only x depends on the ID; y and z keep the player's own values.
+            Vector3 position = playerTransform.position;
+            position.x = ID * 100;
+            playerTransform.position = position;
         }
 
         public void Play()
@@ -56,14 +54,7 @@
         public int GetCurrenFrame()
         {
             // Yields -1 when no player is held.
-            if (m_gp != null)
-            {
-                return m_gp.GetCurrentFrame();
-            }
-            else
-            {
-                return -1;
-            }
+            return m_gp != null ? m_gp.GetCurrentFrame() : -1;
         }
 
         public void GoToAndStop(int p_frameNumber)
@@ -123,7 +114,8 @@
         
         public Vector2 GetSize()
         {
-            return new Vector2(m_gp.jsAnimationData.width, m_gp.jsAnimationData.height);
+            var data = m_gp.jsAnimationData;
+            return new Vector2(data.width, data.height);
         }
         
         public int GetFrameRate()
